Fire deaths get repetitive. Every kill by a flame picks its death message independently, so the same line can appear twice in a row while others in the table go unseen for a long time. The jokes wear out quickly that way.

Fire deaths should run through every message once, in random order, before any comes round again, and one message should never follow itself, even when a new round starts. This should hold across all flames together, whatever fired them. The message texts stay as they are. It is fine if the shared random generator is drawn on differently.

GenerateDeathMessage makes a single independent draw, Game.Random.Next(DEATH_MESSAGES.Length), and returns the entry at that index. Nothing records what was returned before, so each call has a chance of one in the table's length of repeating the previous message. There is also no upper limit on how long an entry can go unpicked. For text whose whole value is variety, independent draws are a poor fit, because players notice repeats far more than they notice statistical fairness.

A concrete case is the last entry, "* died of burning to death." If Next returns DEATH_MESSAGES.Length - 1 on two successive calls, the present code returns that same line both times, and a third identical draw would return it again. With the new code the first call hands that line out and moves on through the order, so the second call must give a different one. The line can only come back in a later round, and it cannot open the round immediately after one that it closed.

The simplest remedy would be to remember the last index and draw again on a match. That stops immediate repeats, but two messages could still alternate while the rest stay hidden, so it covers only half of the need. Dealing from a shuffled order covers both halves. I keep an array of indices, walk through it with a position, and shuffle it again once the position reaches the end. I shuffle indices and not DEATH_MESSAGES itself because that array is public, and reordering it would be visible to any code that reads it by position.

The state has to be static. A flame probably accounts for one death at most before it disappears, so an order held per instance would start afresh nearly every time and behave just like the present code. Dragon creates flames without a tick budget and Flamethrower creates them with one, and both should draw from the same round, since the player reads the messages as one stream. Neither has to change, because the method's signature stays the same and it still returns a string from the same table.

Initialization needs some care. The index array is built from DEATH_MESSAGES.Length, and static field initializers run in textual order, so the new fields must sit below the table. The position starts at the table's length, which means the first call finds the order used up and shuffles it. Without that, the first round of every run would follow the order in which the table is written. The array is filled with Enumerable.Range, and System.Linq is already imported, so no new import is needed.

The shuffle is the usual walk from the end, swapping each slot with a random slot at or below it, which makes every order equally likely. The seam between rounds needs one more step, because a fresh order could begin with the message that closed the previous one. When that happens I swap the first slot with a randomly chosen later slot. The remembered index starts at -1, which matches no entry, so the first round has no such restriction and any message can open it. The swap also requires more than one entry; with a table cut down to a single line there would be no later slot to swap with, and repeating it would be unavoidable.

A table of three entries shows the mechanism. Starting from 0, 1, 2, suppose the shuffle draws 0 and then 1: the order becomes 2, 1, 0, and three calls deal exactly those indices. If the next shuffle draws the same values, it yields 0, 1, 2, which would open with the 0 just dealt. The extra step then draws, say, 1, swaps slots 0 and 2, and the round opens with 2. Under the present code, three draws of 0 would simply give entry 0 three times.

One side effect is worth knowing. Most calls will no longer touch Game.Random, while a call that starts a round draws from it several times. Anything relying on a fixed sequence from that generator would see its later values shift. I think that is acceptable, but any replay feature should be checked for it. The helpers remain instance methods so that Game.Random is reached in the same way as it is today. The static fields carry no locking, which assumes that deaths are handled on the game's update thread, as is probably the case.

A test should call GenerateDeathMessage as many times as the table is long, on several Flame objects and not just one, and check that every message turns up exactly once. Because static state carries over between tests, it should first keep calling until a round boundary is known, or else check the property over a longer run: no two neighbouring results are equal, and over many rounds every entry's count differs from any other's by at most two. The comments that describe the choice as a plain random pick also have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * A fire projectile that can expire after a fixed number of updates and picks a random death
- * message for whoever it kills. One constructor makes a flame with no time limit. The other takes
+ * A fire projectile that can expire after a fixed number of updates and supplies a death message
+ * for whoever it kills. All flames share one shuffled order of messages, so every message is used
+ * once before any repeats. One constructor makes a flame with no time limit. The other takes
  * a tick budget, which Update counts down before flagging the flame for removal.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Death message choices for what happens when a player gets hit by
-        /// fire
+        /// fire.  They are handed out in shuffled rounds, see
+        /// GenerateDeathMessage.
         /// </summary>
         public static readonly string[] DEATH_MESSAGES =
         {
@@ -37,6 +39,20 @@
             "* died of burning to death."
         };
 
+        /// <summary>
+        /// Indices into DEATH_MESSAGES in the order they are handed out. Static so that the order
+        /// carries over from one flame to the next. Must stay below DEATH_MESSAGES, whose length
+        /// it needs.
+        /// </summary>
+        private static readonly int[] messageOrder =
+            Enumerable.Range(0, DEATH_MESSAGES.Length).ToArray();
+
+        // Position in messageOrder. Starting at the end forces a shuffle on first use.
+        private static int nextMessage = DEATH_MESSAGES.Length;
+
+        // Index of the message handed out most recently, or -1 before the first one.
+        private static int lastMessage = -1;
+
         private int counter;
 
         /// <summary>
@@ -53,6 +69,30 @@
         {
             counter = tickCount;
             DamageType = DamageType.FIRE;
+        }
+
+        /// <summary>
+        /// Starts a new round of death messages in a random order that does not open with the
+        /// message that closed the previous round.
+        /// </summary>
+        private void ShuffleMessageOrder()
+        {
+            for (int i = messageOrder.Length - 1; i > 0; i--)
+            {
+                SwapMessages(i, Game.Random.Next(i + 1));
+            }
+            if (messageOrder.Length > 1 && messageOrder[0] == lastMessage)
+            {
+                SwapMessages(0, 1 + Game.Random.Next(messageOrder.Length - 1));
+            }
+            nextMessage = 0;
+        }
+
+        private void SwapMessages(int a, int b)
+        {
+            int temp = messageOrder[a];
+            messageOrder[a] = messageOrder[b];
+            messageOrder[b] = temp;
         }
 
         public override void Update(ControlState state)
@@ -74,9 +114,14 @@
 
         public override string GenerateDeathMessage()
         {
-            // Next(Length) picks an index from 0 to Length - 1, so any message in the table can be
-            // chosen.
-            return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
+            // Every message in the table is used once before the order is shuffled again.
+            if (nextMessage >= messageOrder.Length)
+            {
+                ShuffleMessageOrder();
+            }
+            lastMessage = messageOrder[nextMessage];
+            nextMessage++;
+            return DEATH_MESSAGES[lastMessage];
         }
 
     }
